The stage name banner disappears abruptly. It stays fully visible for the clear duration and then the whole object is switched off in a single frame, which looks jarring next to the rest of the game UI. Designers want an optional fade-out at the end of the display, set per scene in the inspector. The banner should still be gone when the existing clear duration ends. With the option left at zero it should behave exactly as today. After a fade, the labels must show at their normal strength the next time the banner is enabled.

Today the component runs one timed coroutine per enable. `OnEnable` chooses what to show: the tutorial label, the ranking label, or the stage lines. It then stops any previous timer through `_clearCoroutine` and starts `_clear(_clearDuration)`. That coroutine does one `WaitForSeconds(duration)` and then calls `Clear`. `Clear` deactivates the game object and hides both stage text objects. Nothing happens visually between "fully shown" and "gone", so the banner pops out of existence after 4.5 seconds by default.

The need is a purely presentational option. The banner should be able to fade over a configurable time before it is cleared. The natural place for this is inside `_clear`, because that coroutine already owns the timing of the banner's life. Every exit path already goes through `Clear`: the timer, `OnDisable`, and outside callers of the public `Clear`. So the fade only needs to live in the timer path, and the restoring of the look only needs to live in `Clear`.

The first design question is how the fade relates to `_clearDuration`. Its inspector header reads "文字クリア処理までのduration", the time until the text is cleared. If the fade ran after that wait, a non-zero fade would quietly push the clear later, and the header would stop describing what happens. I would rather keep `_clearDuration` as the total lifetime and have the fade take up its last part. The coroutine therefore waits `duration - fade` and then fades for `fade`. The fade is first clamped into the range from zero to `duration`, so a fade longer than the display simply starts straight away. It can never make the wait negative on its own account.

For the fade itself I considered adding a `CanvasGroup` and driving its alpha. The code itself points elsewhere, though. The component only references three `TMP_Text` fields, and `TMP_Text` already exposes an `alpha` property that scales the vertex colour. Driving those three alphas needs no new component in the prefab and no new import, since TMPro is already in use. It also works no matter how the banner is nested in the canvas.

Changing alpha means there is state to put back. A text that has faded to zero must not reappear invisible the next time `OnEnable` runs. I capture each label's scene-authored alpha once, in a new `Awake`, into three private floats. I do not assume 1, because a designer may have given the category text a partly transparent colour. A small helper `_setAlphaRate(rate)` multiplies each stored alpha by a rate. The fade uses it with a falling rate, and `Clear` calls it with 1 to restore the authored look.

Putting the restore in `Clear`, rather than in `OnEnable`, covers the interrupted case. If a parent deactivates the banner halfway through a fade, Unity stops the coroutine, but `OnDisable` still calls `Clear`, and the alphas come back. The same happens when another system calls the public `Clear` directly. Because `Clear` deactivates this object, `OnDisable` calls `Clear` a second time, and setting the same alphas twice is harmless. `Awake` runs before the first `OnEnable` even when the object starts inactive in the scene, so the stored values are valid by the time any fade can begin.

The fade loop adds `Time.deltaTime` to an elapsed counter each frame. It sets the rate to `1 - Clamp01(elapsed / fade)`, yields one frame, and stops once elapsed reaches the fade time, after which `Clear` runs as before. I deliberately use scaled time. The existing `WaitForSeconds` is also scaled, so pausing the game with a zero time scale freezes the wait and the fade alike. The banner's timing stays consistent with how it behaves today. The last frame of the loop sets the rate to exactly zero because of the clamp, so there is no visible jump right before deactivation.

The default for the new `_fadeDuration` field is 0, and this is what makes existing scenes unchanged. With a zero fade the clamp gives zero, the wait is `WaitForSeconds(duration - 0)`, and the fade branch is skipped because it only runs when `fade > 0f`. Then `Clear` is called, exactly as now. The only extra work on that path is `_setAlphaRate(1f)` inside `Clear`. It writes back the values read in `Awake` and changes nothing on screen.

Here is one example with the defaults. `_clearDuration` is 4.5 and `_fadeDuration` is 0, so today the coroutine waits 4.5 seconds and clears. With the new lines the fade clamps to 0, the wait is 4.5 seconds, and `Clear` runs at the same moment. Now set `_fadeDuration` to 1. The banner stays fully opaque for 3.5 seconds. Over the next second each label's alpha falls from its authored value to zero, about halfway at the 4.0 second mark. `Clear` then runs at roughly 4.5 seconds, the same point as before.

An edge case is a fade longer than the display. With a `_fadeDuration` of 6 and the default 4.5, the clamp limits the fade to 4.5. The wait is zero, and the banner starts fading at once and is cleared at 4.5 seconds. A zero or negative `_clearDuration` gives an upper clamp bound of zero through `Mathf.Max(0f, duration)`, so no fade happens. The wait then receives the same value it receives today, and behaviour on that odd configuration does not change.

Re-enabling during a fade needs a moment of thought. The banner cannot be enabled while it is already active, so a new `OnEnable` always follows a disable, and that disable has already restored the alphas through `Clear`. The `_clearCoroutine` call in `OnEnable` still stops any leftover timer. So only one fade can ever be running, and it always starts from the authored alphas.

Callers see no difference in API. `CategoryText`, `StageText` and `StageTextCS` still read and write `.text` only. The label getters are untouched, and the SNS message that reads `CategoryText` and `StageText` gets the same strings. Alpha is not part of any of those. The tutorial and ranking branches that hide the stage lines are also untouched. Fading a text whose game object is inactive only changes a colour value that nobody sees, and `Clear` puts it back.

I also need to keep the comments truthful. The header block describes the flow as "a single timed coroutine that calls Clear" and should now say that the coroutine can fade the labels first, that the total time stays the clear duration, and that `Clear` restores their alpha. The comment in `OnEnable` about only one clear being pending stays correct, and I extend it to say that any fade occupies the end of that delay. The `Clear` comment about deactivation re-running `Clear` through `OnDisable` stays as it is.

A play-mode test should pin down three things. With a fade of 0, the object is inactive after the clear duration and the label alphas are unchanged. With a fade of 1 and a clear duration of 4.5, the category alpha is still at its authored value just before 3.5 seconds, lower than that at about 4 seconds, and the object is inactive at about 4.5 seconds. Disabling the object at 4 seconds and enabling it again shows every label at its authored alpha, with a fresh full-length timer running.

@@ -3,6 +3,8 @@
  * OnEnable picks what to show: the tutorial or ranking label with the stage lines hidden, or the
  * stage lines as set through the properties. It then starts a single timed coroutine that calls
  * Clear. Clear also runs on disable, so the stage lines end up hidden either way.
+ * Optionally the labels fade out over the last part of the clear duration before Clear runs;
+ * Clear restores their scene alpha so the next enable shows them at full strength.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,17 @@
 
     [SerializeField, Header("文字クリア処理までのduration")]
     private float _clearDuration = 4.5f;
+
+    [SerializeField, Header("クリア前のフェードアウトduration (0でフェードなし)")]
+    private float _fadeDuration = 0f;
+
+    /// <summary>
+    /// Alpha values of the labels as authored in the scene. They are captured once and restored
+    /// whenever the banner is cleared, so a faded label does not reappear transparent.
+    /// </summary>
+    private float _categoryAlpha = 1f;
+    private float _stageAlpha = 1f;
+    private float _stageAlphaCS = 1f;
     
     public string CategoryText
     {
@@ -87,6 +100,13 @@
         return _strBrushUp;
     }
 
+    private void Awake()
+    {
+        _categoryAlpha = _categoryText.alpha;
+        _stageAlpha = _stageText.alpha;
+        _stageAlphaCS = _stageTextCS.alpha;
+    }
+
     private void OnEnable()
     {
         // Tutorial takes precedence over ranking. In both of those cases only the category label
@@ -112,7 +132,8 @@
         }
 
         // Any earlier timer is stopped first, so only one clear is pending and the _clearDuration
-        // delay (4.5 s by default) counts from the latest enable.
+        // delay (4.5 s by default) counts from the latest enable. A non-zero _fadeDuration fades
+        // the labels out during the last part of that delay, so the clear still happens on time.
         _clearCoroutine();
         _coroutine = _clear(_clearDuration);
         StartCoroutine(_coroutine);
@@ -134,16 +155,36 @@
 
     private IEnumerator _clear(float duration)
     {
-        yield return new WaitForSeconds (duration);
+        float fade = Mathf.Clamp(_fadeDuration, 0f, Mathf.Max(0f, duration));
+        yield return new WaitForSeconds (duration - fade);
+        if (fade > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < fade)
+            {
+                elapsed += Time.deltaTime;
+                _setAlphaRate(1f - Mathf.Clamp01(elapsed / fade));
+                yield return null;
+            }
+        }
         Clear();
     }
 
     public void Clear()
     {
+        // Put back the scene alpha in case a fade was running or finished.
+        _setAlphaRate(1f);
         // Deactivating this object also halts its coroutines and triggers OnDisable, which runs
         // Clear once more.
         this.gameObject.SetActive(false);
         _stageText.gameObject.SetActive(false);
         _stageTextCS.gameObject.SetActive(false);
     }
+
+    private void _setAlphaRate(float rate)
+    {
+        _categoryText.alpha = _categoryAlpha * rate;
+        _stageText.alpha = _stageAlpha * rate;
+        _stageTextCS.alpha = _stageAlphaCS * rate;
+    }
 }
